Asking the Putnins P'1 factory for its shared descriptor by the usual name, `PutninsP1Factory.SharedFactory`, silently gives the Eckert III descriptor, because the name is only inherited. Code that follows the naming of the parent factory therefore gets the wrong projection type without any error. `PutninsP1Factory.SharedFactory` should give the Putnins P'1 descriptor, typed as such, and be the same object as `SharedFactory3`. It only needs to be readable through that name. `SharedFactory3` must keep working, the Eckert III factory's own shared descriptor must stay as it is, and Putnins P'1 must still sit under it.

`PutninsP1Factory` derives from `EckertIIIFactory` and publishes its single descriptor as `SharedFactory3`. The comment on that field says the odd name is deliberate: it avoids hiding the inherited `SharedFactory`. The consequence is that `SharedFactory` is still a valid name on `PutninsP1Factory`, and it resolves to the member of the parent, which holds the Eckert III descriptor.

That is a trap rather than a convenience. Someone who writes `EckertIIIFactory.SharedFactory` for one projection will naturally write `PutninsP1Factory.SharedFactory` for the other. It compiles, it returns a non-null factory, and it describes the wrong projection. Nothing fails at the point of the mistake; the error appears later as coordinates computed with another variant's coefficients, which is a hard thing to trace back to a factory lookup.

The reason given in the comment does not hold either. The instance constructor reads the parent as `DRAROVEL_CSProjEckert_III.EckertIIIFactory.SharedFactory`, fully qualified. A member of the same name declared in `PutninsP1Factory` cannot affect that expression, since the lookup starts at `EckertIIIFactory`. So the separate name protects nothing, and its only effect is to leave the misleading inherited one exposed.

Take a caller that reads `PutninsP1Factory.SharedFactory` today. The compiler binds it to the field of the parent class, so the caller holds the object that this constructor stores in `FClassParent`. Comparing it by reference with `PutninsP1Factory.SharedFactory3` gives false, and asking it to create a projection with code 810018 and the text "Putnins P1'" most likely produces an Eckert III object. With the new member, the same expression returns the value of `SharedFactory3`: the comparison gives true, `FInstanceTypeHandle` is the handle of `DRAROVEL_CSProjPutnins_P1`, and the created object should be a Putnins P'1 projection.

As a second example, `EckertIIIFactory.SharedFactory` gives the Eckert III descriptor under the present lines and gives the very same object under the new ones. Static members are chosen by the type named in the source, not by any runtime type, so declaring the name again in the subclass changes only what is reached through the subclass.

I want the fix to be a `new` static member called `SharedFactory` on `PutninsP1Factory`. The explicit `new` matters: it states that the hiding is intended and keeps the compiler from warning about it. The alternative of only correcting the comment and telling people to use `SharedFactory3` leaves the wrong answer one plausible keystroke away. Renaming `SharedFactory3` to `SharedFactory` would be tidier, but the field is public and other code may depend on it, so it has to stay.

The next choice is between a second field and a read-only property. Two public fields would both need assigning in the static constructor, and since `SharedFactory3` is writable, a later assignment to one would leave the two names disagreeing. A property that returns `SharedFactory3` leaves one place where the descriptor lives, so the names cannot drift apart. The price is that nobody can assign through `PutninsP1Factory.SharedFactory` any more. Such an assignment would today overwrite the Eckert III descriptor, so losing it is no loss to correct code.

Type initialisation deserves a look, because the inherited lookup behaves differently from the new one. At present, reading `SharedFactory` through the subclass touches only the parent's field and does not run the static constructor of `PutninsP1Factory`. The new getter is a static member of that class, and with an explicit static constructor the runtime guarantees that it runs before the getter does. The first read therefore finds `SharedFactory3` already filled, with no lazy creation or lock of my own.

The order inside that static constructor also counts. `SharedFactory3` is assigned first and `RunClassConstructor` is called afterwards. If static initialisation of the projection class ever asks for the shared descriptor, it re-enters on the same thread and gets the finished object instead of null. That order is right already; I only want it written down, because with a second public name depending on the field it becomes easier to break by accident.

In the instance constructor the parent assignment must keep its qualified form. Shortened to plain `SharedFactory`, it used to mean the Eckert III descriptor; from now on it would mean the Putnins P'1 one, which is still null while the first instance is under construction. The descriptor would then have no parent. A short comment beside the assignment is the cheapest protection against that clean-up.

For callers, the static type seen through `PutninsP1Factory.SharedFactory` becomes `PutninsP1Factory` instead of `EckertIIIFactory`. As the former derives from the latter, code that stores the result in a variable of the parent type still compiles. I know that the projection list builds its entry with `new DRAROVEL_CSProjPutnins_P1( 810018, "Putnins P1'" )`, so it does not go through the factory and is unaffected. Code that looks the member up by reflection as a field would have to be checked, though I think that is unlikely.

A test should pin down the identities: `PutninsP1Factory.SharedFactory` is the same reference as `SharedFactory3`, and is not the same reference as `EckertIIIFactory.SharedFactory`. It should also create a projection through the new name with 810018 and "Putnins P1'", and assert that the result is exactly a `DRAROVEL_CSProjPutnins_P1`. It is worth running one case where the `SharedFactory` read is the first use of the factory in the process, to cover the initialisation path. The comments that explain the old naming need rewriting along with this, because they would otherwise describe the reverse of what the class does.

@@ -1,7 +1,8 @@
 /*
  * Putnins P'1 is an Eckert III variant that inherits both projection directions and differs only
  * in the coefficient values it stores. Its nested factory, a subclass of the Eckert III factory,
- * creates instances and places its descriptor under the Eckert III one.
+ * creates instances and places its descriptor under the Eckert III one. The factory redeclares
+ * SharedFactory, so that name never leads from Putnins P'1 to the Eckert III descriptor.
  */
 namespace LorlaRel.NDK
 {
@@ -21,15 +22,40 @@
 	public class DRAROVEL_CSProjPutnins_P1 : DRAROVEL_CSProjEckert_III
 	{
 		/*#region PutninsP1Factory */
+		/// <summary>
+		///   Factory and class descriptor of the Putnins P'1 projection.
+		/// </summary>
+		/// <remarks>
+		///   There is one shared descriptor, available as SharedFactory and as SharedFactory3.
+		///   The Eckert III descriptor is available from EckertIIIFactory only.
+		/// </remarks>
 		[CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public class PutninsP1Factory : DRAROVEL_CSProjEckert_III.EckertIIIFactory
 		{
 			/// <summary>
-			/// Kept distinct from the inherited SharedFactory so the Eckert III descriptor read in
-			/// the instance constructor is not hidden.
+			/// Holds the shared Putnins P'1 descriptor. SharedFactory returns this same object; the
+			/// field stays public for code that already uses this name.
 			/// </summary>
 			static public DRAROVEL_CSProjPutnins_P1.PutninsP1Factory SharedFactory3;
+
+			/// <summary>
+			/// Shared Putnins P'1 descriptor.
+			/// </summary>
+			/// <remarks>
+			/// Hides the member inherited from the Eckert III factory on purpose: without it,
+			/// PutninsP1Factory.SharedFactory would compile and give the Eckert III descriptor.
+			/// It reads SharedFactory3 instead of keeping a second reference, so the two names
+			/// cannot disagree.
+			/// </remarks>
+			static public new DRAROVEL_CSProjPutnins_P1.PutninsP1Factory SharedFactory
+			{
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get
+				{
+					return SharedFactory3;
+				}
+			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public PutninsP1Factory()
@@ -37,12 +63,16 @@
 				// Overwrites the type handle and parent that the base EckertIIIFactory constructor
 				// has just set.
 				FInstanceTypeHandle = typeof(DRAROVEL_CSProjPutnins_P1).TypeHandle;
+				// The parent has to be named in full: plain SharedFactory means the Putnins P'1
+				// descriptor here, which is still null while the first instance is being built.
 				FClassParent = DRAROVEL_CSProjEckert_III.EckertIIIFactory.SharedFactory;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			static PutninsP1Factory()
 			{
+				// Assigned first, so that SharedFactory already gives the finished descriptor to
+				// any static initialisation started below.
 				SharedFactory3 = new DRAROVEL_CSProjPutnins_P1.PutninsP1Factory();
 				// Makes sure the projection class's static initialisation has run as soon as the
 				// factory type initialises.
